The inverted boolean-to-visibility converter always collapses an element when the bound value is true, so the surrounding layout shifts each time the flag changes. A view should be able to ask, through the binding's converter parameter, for the element to be Hidden instead, so that it keeps its space. Bindings that do not ask for this must go on collapsing exactly as they do today.

InvertedBooleanVisibilityValueConverter takes a bound value, and when that value casts to true it returns Visibility.Collapsed; for false it returns Visibility.Visible. The platform has a third state, Hidden, which stops an element from drawing but leaves its slot in the layout. The converter offers no route to it: Convert receives a parameter argument, but the documentation marks it as unused and the body never reads it. A view that wants a button or progress text to disappear without its neighbours moving therefore cannot get that from this class.

The converter parameter is the natural place for the choice, because it is set per binding and already arrives in the method. A second converter class for the hidden case would repeat the cast and the inversion for the sake of one different return value. A property on the converter would also work, but each variant would then need its own resource instance, whereas a parameter lets one shared instance serve both kinds of binding.

In markup a parameter written as plain text arrives as a string, while one given through a static reference arrives as a Visibility value. Comparing the parameter's ToString result with the name of Visibility.Hidden covers both forms with one test. I ignore case, since a view author may well write the word in lower case, and I use an ordinal comparison so that the UI culture has no say in it. With the value true and the parameter "Hidden", the present lines give Collapsed and the new ones give Hidden. With true and no parameter, both give Collapsed.

Anything other than that one word has to fall back to Collapsed, including "Visible", an empty string or a typo. Throwing on an unknown parameter would be stricter, but the argument has been ignored until now, so a binding that passes some unrelated value works today and should keep working. The only existing binding that would behave differently is one that already passes Hidden, and that one probably wanted this result all along. The parameter matters only on the true branch: false with "Hidden" still yields Visible. ConvertBack keeps throwing, because the reverse direction is no part of this need.

The comments have to follow the behaviour. The class summary speaks only of visible and collapsed, and the parameter of Convert can no longer be described as unused, though the one on ConvertBack still can. A test should pin true with no parameter to Collapsed, true with "Hidden", "hidden" and Visibility.Hidden to Hidden, true with an unrelated string to Collapsed, and false with "Hidden" to Visible. The unrelated string is the case I care about most, since it guards the bindings that exist already.

@@ -5,7 +5,8 @@
   using System.Windows.Data;
 
   /// <summary>
-  /// Inverted boolean to visible/collapsed converter
+  /// Inverted boolean to visible/collapsed converter. Pass Hidden as the converter
+  /// parameter to hide the element while keeping its space in the layout.
   /// </summary>
   public class InvertedBooleanVisibilityValueConverter : IValueConverter
   {
@@ -14,7 +15,10 @@
     /// </summary>
     /// <param name="value">object value to convert</param>
     /// <param name="targetType">Unused</param>
-    /// <param name="parameter">Unused</param>
+    /// <param name="parameter">
+    /// Optional, Hidden (as text or as a Visibility value) to hide instead of collapse.
+    /// Any other value is ignored.
+    /// </param>
     /// <param name="culture">Unused</param>
     /// <returns>the converted value</returns>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -23,7 +27,7 @@
       {
         if ((bool)value == true)
         {
-          return Visibility.Collapsed;
+          return GetInvisibleState(parameter);
         }
         return Visibility.Visible;
       }
@@ -41,6 +45,24 @@
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       throw new Exception("The method or operation is not implemented.");
+    }
+
+    /// <summary>
+    /// Helper method to pick the visibility of an element that must not be shown.
+    /// </summary>
+    /// <param name="parameter">The converter parameter, may be null.</param>
+    /// <returns>Hidden when the parameter asks for it, otherwise Collapsed.</returns>
+    private Visibility GetInvisibleState(object parameter)
+    {
+      // Markup passes plain text as a string and a static reference as a Visibility value,
+      // both give the same name here.
+      if (parameter != null &&
+          string.Equals(parameter.ToString(), Visibility.Hidden.ToString(), StringComparison.OrdinalIgnoreCase))
+      {
+        return Visibility.Hidden;
+      }
+
+      return Visibility.Collapsed;
     }
   }
 
